Achievement progress sent through the Play Games adapter is all or nothing: anything below 100 goes out as 0, so a player who is halfway through a multi-step achievement looks as if they have not started. Play Games has incremental achievements, and games that define them need their partial progress to arrive. Let the adapter's configuration state which achievement ids are incremental, and report real progress for those, never below 0 or above 100. Achievements that are not named there, and setups that configure nothing, must behave exactly as they do today.

UpdateAchievement collapses the progress it receives into two values before handing it to the base class: progress < 100 becomes 0 and everything else becomes 100. For a plain achievement that is sensible, because it is either unlocked or not. For one with steps it discards the only interesting information. The id is passed along untouched and plays no part in the mapping, so the adapter has no way to treat one achievement differently from another.

The existing comment also says the base class compares the mapped value with the cached progress. That makes the loss a little worse than it first looks. If a game reports 25 and later 60 for the same id, both arrive at the base as 0, so the comparison cannot even tell that anything moved. Whatever I do has to happen before that call, so that the base compares and sends the same number.

The simplest fix would be to drop the mapping and forward progress as it comes. I don't want that, because every existing plain achievement would suddenly send values such as 40 where it sends 0 now, and how the platform treats those for a non-incremental achievement is not something this class should start depending on. Asking the platform for the achievement's type is another route, but it would probably add a wait for loaded data to a method that currently maps a number and delegates at once. The game's author already knows which achievements have steps, so stating it in configuration is cheaper and predictable.

The configuration section already has DebugLogEnabled as a protected property with a getter and setter, so I follow that shape with IncrementalAchievementIds, a collection of strings. ICollection<string> is enough, since all I need is Contains, and it lets the configuration supply a list or a set. It needs the System.Collections.Generic import. The ids in it are the ones callers pass to UpdateAchievement, compared before the base class does anything with them; if the base translates ids further on, that does not affect the lookup. When the property is left unset it is null, which I treat as no incremental achievements.

Some values make the rule concrete. With an id in the collection, 40 goes out as 0 under the present lines and as 40 under the new ones, and 99.5 goes from 0 to 99.5. For the same id, 100 stays 100, and 250 is still capped to 100. With an id that is not in the collection, 40 and 99.5 both remain 0 and 100 remains 100.

The lower end needs a decision too. Today a value of -5 is sent as 0 because it is below 100, and passing listed progress straight through would let the negative number out. So the incremental branch returns progress only when it is greater than 0, and 0 otherwise. The branch is entered only below 100, which means the upper cap comes from the same final expression that plain achievements use, and there is one rule for completion instead of two.

I considered rounding listed progress down to whole percents, so that tiny advances would not each count as a change in the base comparison. I leave it out: an achievement with more than 100 steps would lose some of them. How the plugin turns a percentage such as 99.5 into steps still has to be checked against a real incremental achievement, since rounding there could complete it slightly early. The number 100 now appears in several comparisons, so it gets a named constant, and the header sentence claiming all-or-nothing reporting has to be narrowed.

A test should pin the value that reaches the base for a listed id at -5, 0, 40, 99.5, 100 and 250, and for an unlisted id at 40 and 100. It should repeat the unlisted case with the collection left null, because that is what every current setup has. One more case is worth having: 25 followed by 60 on a listed id should reach the base as two different values.

@@ -5,8 +5,10 @@
  * through Play Games. The base class's Social-based calls then reach Play Games. Whether the
  * adapter is enabled is decided by a runtime switch. The async methods hand back an AsyncResult
  * that the platform callbacks fill later. Player stats are copied into a GamingStats with null for
- * every field the platform did not supply, and achievement progress is reported as all or nothing.
+ * every field the platform did not supply. Achievement progress is reported as all or nothing,
+ * except for the achievements configured as incremental, whose partial progress is passed on.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
         private const string SWITCH_ENABLE = "gaming.adapters.playgames";
 
+        // Progress is a percentage, and an achievement is complete from this value on.
+        private const double PROGRESS_COMPLETE = 100;
+
         // ---------------------------------------------------------------
         // Dependencies
         // ---------------------------------------------------------------
@@ -36,6 +41,11 @@
         // ---------------------------------------------------------------
 
         protected bool DebugLogEnabled { get; set; }
+
+        // Ids, as passed to UpdateAchievement, of the achievements that are set up as incremental
+        // in Play Games. Optional: when it is not set, every achievement is reported as all or
+        // nothing.
+        protected ICollection<string> IncrementalAchievementIds { get; set; }
         
         // ---------------------------------------------------------------
         // Initialization
@@ -152,10 +162,24 @@
         }
 
         public override AsyncResult<bool> UpdateAchievement(string id, double progress) {
-            // Any progress below 100 is sent as 0, so partial progress is never reported. For
-            // example, 99.5 goes out as 0 and 100 goes out as 100. The base class compares this
-            // mapped value with the cached progress.
-            return base.UpdateAchievement(id, progress < 100 ? 0 : 100);
+            // The base class compares this mapped value with the cached progress.
+            return base.UpdateAchievement(id, MapProgress(id, progress));
+        }
+
+        private double MapProgress(string id, double progress) {
+            if (progress < PROGRESS_COMPLETE && IsIncrementalAchievement(id)) {
+                // Partial progress is kept as it is, for example 99.5 goes out as 99.5. Negative
+                // values go out as 0.
+                return progress > 0 ? progress : 0;
+            }
+            // For all other achievements any progress below 100 is sent as 0, so their partial
+            // progress is never reported. For example, 99.5 goes out as 0 and 100 goes out as
+            // 100. Values above 100 are sent as 100 for every achievement.
+            return progress < PROGRESS_COMPLETE ? 0 : PROGRESS_COMPLETE;
+        }
+
+        private bool IsIncrementalAchievement(string id) {
+            return IncrementalAchievementIds != null && IncrementalAchievementIds.Contains(id);
         }
 
         public override void ShowLeaderboard(string id) {
